Paths in show and set can only name public properties and fields, so nothing inside an array or list can be reached. A path part that is an index, such as the 0 in X.Items.0, fails with "no member 0 on List`1". Showing such a member also prints only the collection's type name, not its contents. When a scene keeps its state in arrays or lists, that state can neither be inspected nor changed from the command line. A whole-number path part should pick an element so it can be shown or set, and arrays and lists should print their elements.

Resolve takes a dotted path. It finds the scene component named by the first part, then hands every further part except the last Skip ones to Member. Member looks for a public instance property or field of that name on the current owner and throws "no member " + Name + " on " + the owner's type name when neither exists. The set command uses the same Member call for its final part, so show and set both know only named members. A path that reaches a list or array stops there. No property on List<T> or on an array is called "0", so a part like 0 always falls into the throw.

Format has a matching gap. A GameObject gets its name and shown state. Anything else goes through Convert.ToString, which for a List<int> falls back to ToString and gives "System.Collections.Generic.List`1[System.Int32]". An array gives something like "System.Int32[]". Neither says what the collection holds.

I want to fix this inside Member rather than in Resolve. Member is the one place where both paths meet: Resolve's loop reads through it, and set assigns through it. If Member can also return a MemberAccess for an element, reading and assigning both work without touching either caller. The MemberAccess already carries a Type, a getter and a setter. For an element these become the element type, a read of Items[Index] and a write to Items[Index]. set then hands the element type to Parse, so "set X.Items.2 5" parses 5 as an int for a List<int>, a float for a float[], or an enum name for a list of enums. Splitting this into a separate step in Resolve would make set need its own copy.

The test for an element is that the owner is an IList and that the name parses as an int with NumberStyles.None and the invariant culture. That style accepts no sign, no spaces and no thousands separators. So "-1" is not taken as an index and still ends in the usual "no member -1 on List`1", and the index can never be negative. IList covers arrays, List<T> and other list types with one indexer. Dictionaries and other collections are deliberately left out, because their keys are not positions. A name that is not a number still goes on to the property and field lookup, so a list's own public Count property still resolves exactly as today. Owners that are not lists never enter the new branch.

Finding the element type takes a little care. An array gives it directly through GetElementType. For other lists I look for a generic IList<> among the type's interfaces and take its argument. If there is none, as with a plain ArrayList, I fall back to object. Convert.ChangeType to object then simply leaves the text a string, which matches what such a list would hold. This needs System.Collections for IList and System.Collections.Generic for the open IList<> type. Neither import brings in a name that clashes with the UnityEngine types used here.

An index past the end would otherwise surface as ArgumentOutOfRangeException from a list or IndexOutOfRangeException from an array, with different wording. I check the index against Count first and throw the same kind of plain Exception the file already throws, naming the index, the owner's type and the count. The loop in Main prints it as "error: no element 5 in List`1 (count 3)". Assigning into a read-only list still throws from the indexer, and that message passes through unchanged.

On the Format side, an IList now prints as its elements in brackets, joined by ", ". Each element goes through Format again, so a list of GameObjects shows each one's name with "(shown)" or "(hidden)", a nested list prints nested brackets, and a null element prints "null". The check comes after the GameObject branch, so a GameObject is never mistaken for a list. Because it checks IList, not IEnumerable, strings and other enumerable values keep their present output. Method results pass through the same Format, so a called method that returns a list also prints its elements. Everything that is not an array or list prints as it does now.

To take an example, suppose a component X has a public List<int> Items holding 1, 2 and 3. Today "show X.Items" prints "X.Items = System.Collections.Generic.List`1[System.Int32]", and "show X.Items.1" prints "error: no member 1 on List`1". Afterwards the first prints "X.Items = [1, 2, 3]" and the second prints "X.Items.1 = 2". "set X.Items.1 7" resolves X.Items, sees that 1 is an index, parses 7 as an int and stores it, so a later "show X.Items" gives "[1, 7, 3]". "show X.Items.3" gives "error: no element 3 in List`1 (count 3)".

One limit stays as it is. The default method-call branch takes Call[1] as the method name, so calling a method on a list element is not part of this. A struct element that is read through a path and then has one of its own fields set is still a boxed copy, exactly as struct members are today. The header comment, the show comment and the comment in Format need updating to describe element parts and list printing.

A test should pin down several cases: reading an element of a list and of an array, setting an element and seeing the parse use the element type, the out-of-range message, "-1" still failing as a missing member, Count still resolving as a property, nested and GameObject lists formatting recursively, and a string value printing whole.

@@ -3,10 +3,13 @@
  * "quit", echoing each trimmed line and passing its words to Execute; OnApplicationQuit goes to
  * every object at the end. Execute reaches scene components by reflection: Resolve finds the
  * component named by a path's first part and walks its members, Member wraps a public property or
- * field, and Parse turns words into values. A failing command prints its error and the loop goes
- * on.
+ * field or, for a whole-number part, an element of an array or list, and Parse turns words into
+ * values. Format prints arrays and lists element by element. A failing command prints its error
+ * and the loop goes on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +63,8 @@
                 GameObject.Find(Words[1]).SendMessage("OnCollisionEnter", new Collision(Player));
                 break;
             case "show":
-                // show resolves the whole path, as in "show ScreenManager.CurrentScreen".
+                // show resolves the whole path, as in "show ScreenManager.CurrentScreen". A part that
+                // is a whole number picks that element of the array or list before it.
                 Console.WriteLine(Words[1] + " = " + Format(Resolve(Words[1].Split('.'), 0)));
                 break;
             case "set":
@@ -112,6 +116,18 @@
     private static void Member(object Owner, string Name, Action<MemberAccess, object> Use)
     {
         const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+        // A whole number on an array or list names an element, which is read and assigned like a
+        // member; its type comes from the array or the list's IList<T>, or is object.
+        var Items = Owner as IList;
+        if (Items != null && int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out int Index))
+        {
+            if (Index >= Items.Count) { throw new Exception("no element " + Name + " in " + Owner.GetType().Name + " (count " + Items.Count + ")"); }
+            Type ElementType = Owner.GetType().IsArray
+                ? Owner.GetType().GetElementType()
+                : Owner.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
+            Use(new MemberAccess { Type = ElementType, GetValue = o => ((IList)o)[Index], SetValue = (o, v) => ((IList)o)[Index] = v }, Owner);
+            return;
+        }
         // Only public instance members count, so static ones such as Instance are not found; a
         // property wins over a field of the same name.
         PropertyInfo Property = Owner.GetType().GetProperty(Name, Flags);
@@ -143,6 +159,11 @@
         var Obj = Value as GameObject;
         // A GameObject prints with its own shown state; other values use the invariant culture.
         if (Obj != null) { return Obj.name + (Obj.activeSelf ? " (shown)" : " (hidden)"); }
+        // An array or list prints its elements in brackets, each formatted the same way.
+        if (Value is IList Items)
+        {
+            return "[" + string.Join(", ", Items.Cast<object>().Select(Format)) + "]";
+        }
         return Value == null ? "null" : Convert.ToString(Value, CultureInfo.InvariantCulture);
     }
 }
